A caller holding some signal can learn that it is a request or a response, but not whether it is the request or response of one particular async signal. Let an async signal answer that itself, so a response is not matched to the wrong operation. Existing checks must keep their results.

IsRequest and IsResponse are static and look only at the runtime type of their argument. The comment in IsRequest says so outright: the test does not check which async signal the request belongs to. That suffices to sort signals into kinds, but not to decide whether an incoming response completes a given operation. The program defines several async signals, among them PublishNotification and MakePersistent, so the two questions really do have different answers.

I want the ownership question answered by the async signal itself, since it holds the two subsignals. Two instance methods, IsOwnRequest and IsOwnResponse, fit that. Tightening the static methods is not an option: they have no instance to compare with, and anyone relying on them for a plain kind test would get different results. I compare by reference and not by name, because subsignals of different async signals could easily share a name. Calling ReferenceEquals also keeps any equality defined on the signal classes out of the decision. This relies on each async signal keeping the same request and response object for its lifetime, which I believe is so but should confirm in the constructor.

Take PublishNotification.Response as the input. IsResponse returns true for it today and still does, whichever operation the caller has in mind. With the new method, PublishNotification.IsOwnResponse returns true for that object, while MakePersistent.IsOwnResponse returns false. Passing PublishNotification.Request to PublishNotification.IsOwnResponse also gives false, so one call settles both kind and owner. A null argument gives false as long as the subsignal field is set, which matches how the type tests treat null.

The comments in both static methods should point to the stricter check, so that a reader who needs ownership finds it there. A test should use two distinct async signals and pin down that each accepts its own request and response, rejects those of the other, and rejects its own subsignal of the opposite kind. It should also confirm that the static methods still accept the subsignals of both.

@@ -47,15 +47,30 @@
 		/// </summary>
 		public static bool IsRequest(HostSignal signal) {
 			// The test is by runtime type only; it does not check which async signal the request
-			// belongs to.
+			// belongs to. Use IsOwnRequest for that.
 			return (signal is RequestSignal);
+		}
+
+		/// <summary>
+		/// Returns true if the provided parameter is the Request of this async signal.
+		/// </summary>
+		public bool IsOwnRequest(HostSignal signal) {
+			return ReferenceEquals(signal, _RequestSignal);
 		}
 
 		/// <summary>
 		/// Returns true if the provided parameter is the Response.
 		/// </summary>
 		public static bool IsResponse(HostSignal signal) {
+			// By runtime type only, as in IsRequest. Use IsOwnResponse to check the async signal too.
 			return (signal is ResponseSignal);
+		}
+
+		/// <summary>
+		/// Returns true if the provided parameter is the Response of this async signal.
+		/// </summary>
+		public bool IsOwnResponse(HostSignal signal) {
+			return ReferenceEquals(signal, _ResponseSignal);
 		}
 
 		/// <summary>
